Let both inventory lot verifier reports, the HQL one and the one that returns SQL text, run without a start date. Today an empty fFin leaves the range open at the end, but an empty fInicio fails with a FormatException, so nobody can ask for every lot that expires up to a given day without making up an early date. An empty fInicio should mean no lower limit, with the fFin day still included. With both dates empty, the report should not filter by date at all. Calls that pass a start date must behave as they do now.

The two report builders treat their date arguments unevenly. Each tests fFin against the empty string and has a branch for a range that is open at the end, but neither tests fInicio. The start date goes straight into Convert.ToDateTime, and that call throws FormatException for an empty string. The comment above the HQL date block says as much, and the summary of that method calls fInicio required.

This matters most when fechasCaducidad is true. The natural question about expiry is which lots expire on or before some day, and that question has no start. The caller has to invent a date early enough to cover everything, which is awkward and also slightly wrong, since a made-up lower bound is still a condition that a row has to satisfy.

The cheapest idea would be to swap an empty fInicio for a very early date at the top of each method and leave the rest alone. I decide against it because of null dates. A comparison on convert(varchar,lot.FechaCaducidad,112) is not true when the column is null, so with both dates empty a fake lower bound would silently drop every lot that has no expiry date. No filter should mean no condition in the text.

Another way is to put a third branch inside each of the date blocks, next to the existing fFin test. That repeats the same upper-bound fragment once for each column in each method. Instead I test fInicio once, ahead of the fechasCaducidad test, and choose the column there with a conditional expression. A small private helper, AgregarFechaHasta, writes the upper bound. The existing branches stay as the else side, so a non-empty start date reaches the same code and yields the same text as before.

The column choice has to respect a difference between the two methods. With fechasCaducidad both use lot.FechaCaducidad. Without it, the HQL report filters on lod.Fecha, while the SQL text filters on lot.FechaRegistro, as its summary points out. The new calls pass exactly those names, so an open start changes only the bounds and never which date is being compared.

The joining keyword needs attention too. Both methods append either where or and before they look at the dates, on the assumption that a date condition always follows. With both dates empty nothing follows, and the query would end in a dangling keyword. So the case of two empty dates is checked first and skips the keyword. The other two outcomes, opening with where or chaining with and, are decided as they are today.

In that case I append a single space instead of nothing. The filter is concatenated directly with orderBy, and a caller may pass an orderBy without a leading space. A filter ending in a number or a name would then run into the word order. In the existing text a closing quote always stood between them, so the risk appears only once the date condition can be absent. An extra space is harmless when orderBy is empty or brings its own.

Take the SQL builder with an empty where, fInicio empty, fFin set to 2024-03-31 and fechasCaducidad false. At present it appends where, goes into the date branches and throws FormatException while converting the empty start, so no text comes back. Under the new lines the filter is where followed by convert(varchar,lot.FechaRegistro,112)<='20240331' and a space, and then orderBy. With fechasCaducidad true the same call compares lot.FechaCaducidad with the same value.

Now take the HQL report with where set to " where e.Clave = 1", both dates empty and orderBy set to "order by lod.Fecha". Today this also throws. With the change, the where text is kept, one space is added, the helper returns at once because fFin is empty, and the query ends in where e.Clave = 1 order by lod.Fecha. Without that space it would read 1order, which is precisely the kind of spacing fault that assembling queries from fragments invites.

Null is a separate matter from empty. Convert.ToDateTime turns a null string into DateTime.MinValue and does not throw, so a null fInicio already behaves as a very early bound. I compare with the empty string only, the way the fFin test does, so a null start keeps its present meaning. A malformed non-empty date still throws FormatException, in the helper as in the old branches, because a typing mistake should not quietly widen the report.

Some consequences should be plain to callers. A report with no dates can return a lot of rows, since only where limits it; I accept that because it is what the caller asked for. With only an end date, rows whose compared date is null are left out, just as they are under a lower bound. The visible difference is confined to an empty fInicio, which used to fail and now yields a query. Any screen that leans on that exception to force a start date would need its own check; that is unlikely, but still has to be checked. No signature changes, so the interface is unaffected, and the comments that call the start date required are rewritten.

The SQL builder is the easy one to pin down in tests, as it only returns text. I would cover an empty start with an end date for both values of fechasCaducidad, both dates empty with and without a where, and both dates empty with an orderBy that lacks a leading space. A call with both dates present and one with only a start should be compared with the exact text produced today. For the HQL report, a run against a database should confirm that lots with a null FechaCaducidad come back when neither date is given.

@@ -41,9 +41,10 @@
         /// <summary>
         /// Returns one row per LotesMovimientosDetalle, together with its lot, movement, company,
         /// branch, account, article, line, customer, supplier and user. where must be empty or
-        /// begin with its own where keyword. fInicio is required and parsed with
-        /// Convert.ToDateTime, while fFin may be empty for an open end. orderBy is appended
-        /// verbatim. The dates filter the movement date, or the lot's expiry date when
+        /// begin with its own where keyword. Either date may be empty: an empty fInicio leaves the
+        /// range open at the start, an empty fFin leaves it open at the end, and with both empty
+        /// no date condition is added. Non-empty dates are parsed with Convert.ToDateTime. orderBy
+        /// is appended verbatim. The dates filter the movement date, or the lot's expiry date when
         /// fechasCaducidad is true.
         /// </summary>
         public IList<Object> ObtenerLotesInventarioVerificador(string fInicio, string fFin, string where, string orderBy, bool fechasCaducidad = false, enumTipoSaldoLotes tipoSaldo = enumTipoSaldoLotes.Todos) 
@@ -87,8 +88,13 @@
 
             // An empty filter means the date condition opens the where clause; otherwise it is
             // chained with and. A non-empty where is placed straight after the joins, which is why
-            // it must carry its own where.
-            if (sbFiltro.ToString() == "")
+            // it must carry its own where. With both dates empty there is no date condition to
+            // join, and the single space keeps a following orderBy apart from the filter.
+            if (fInicio == "" && fFin == "")
+            {
+                sbFiltro.Append(" ");
+            }
+            else if (sbFiltro.ToString() == "")
             {
                 sbFiltro.Append(" where ");
             }
@@ -99,9 +105,13 @@
 
             // SQL Server's convert with style 112 gives yyyymmdd text, and the bound is formatted
             // the same way with ToString("yyyyMMdd"). The text comparison therefore orders like
-            // the dates and ignores time of day. An empty fInicio makes Convert.ToDateTime throw
-            // FormatException.
-            if (fechasCaducidad)
+            // the dates and ignores time of day. An empty fInicio means there is no lower bound,
+            // so only the upper one is written, on the same column the full range would use.
+            if (fInicio == "")
+            {
+                AgregarFechaHasta(sbFiltro, fechasCaducidad ? "lot.FechaCaducidad" : "lod.Fecha", fFin);
+            }
+            else if (fechasCaducidad)
             {
                 // With an empty fFin only the lower bound applies; when fFin is given, both bounds
                 // are inclusive.
@@ -166,7 +176,9 @@
         /// without running it. It selects 49 columns, adding the detail's own serie, folio,
         /// esEntradaSalida and idConcepto, and uses the detail's folio and serie when no movement
         /// detail is linked. Unlike the HQL version, the date range without fechasCaducidad applies
-        /// to lot.FechaRegistro. There is no tipoSaldo parameter: the balance choice arrives inside
+        /// to lot.FechaRegistro. As in the HQL version, an empty fInicio or fFin leaves that end of
+        /// the range open, and with both empty no date condition is added.
+        /// There is no tipoSaldo parameter: the balance choice arrives inside
         /// where as placeholder text.
         /// </summary>
         public string ObtenerLotesInventarioVerificadorSQL(string fInicio, string fFin, string where, string orderBy, bool fechasCaducidad = false)
@@ -239,8 +251,13 @@
 
 
             // Same joining rule as the HQL version: an empty filter opens with where, otherwise
-            // the date condition is chained with and.
-            if (sbFiltro.ToString() == "")
+            // the date condition is chained with and. With both dates empty only a separating
+            // space is added before orderBy.
+            if (fInicio == "" && fFin == "")
+            {
+                sbFiltro.Append(" ");
+            }
+            else if (sbFiltro.ToString() == "")
             {
                 sbFiltro.Append(" where ");
             }
@@ -249,7 +266,12 @@
                 sbFiltro.Append(" and ");
             }
 
-            if (fechasCaducidad)
+            // Without a start date only the upper bound is written.
+            if (fInicio == "")
+            {
+                AgregarFechaHasta(sbFiltro, fechasCaducidad ? "lot.FechaCaducidad" : "lot.FechaRegistro", fFin);
+            }
+            else if (fechasCaducidad)
             {
                 if (fFin == "")
                 {
@@ -290,6 +312,24 @@
             // Only the text is returned; running it and naming its rows is left to the caller, for
             // example through ObtenerLotesInventarioVerificadorDesdeArrayList.
             return select.ToString();
+        }
+        /// <summary>
+        /// Appends to filtro the upper bound of a date range that has no start. campo is the column
+        /// to compare, and the day given in fFin is included. With an empty fFin nothing is
+        /// appended, so the query is not limited by date. Rows whose campo is null do not pass the
+        /// bound.
+        /// </summary>
+        private static void AgregarFechaHasta(StringBuilder filtro, string campo, string fFin)
+        {
+            if (fFin == "")
+            {
+                return;
+            }
+            filtro.Append(" convert(varchar,");
+            filtro.Append(campo);
+            filtro.Append(",112)<='");
+            filtro.Append(Convert.ToDateTime(fFin).ToString("yyyyMMdd"));
+            filtro.Append("' ");
         }
         /// <summary>
         /// Names rows shaped like the output of ObtenerLotesInventarioVerificadorSQL. Its 49 names
